A player with the dash_invincibility flag can lose protection by dodging. The dash overwrites whatever invincibility is already running, so a longer one from another source is cut down to the length of the dash. The reverse also goes wrong: when something ends the dash early, the state leaves the rest of the dash's invincibility running, although it is meant to last only as long as the dash. Dodging should never shorten invincibility the player already has, and what the dash itself grants should end with the dash, without taking away protection that came from elsewhere.

On entry the state checks the dash_invincibility flag and assigns Timer straight to InvincibiltyTimer on the player's health component. The comment above that line gives the intent: the protection is as long as the dash, whose length the handler has just put in Timer. The assignment does not look at the value it replaces, and that is the first fault. The second is in OnLeave, which only hands over to PlayerDashHandler.OnLeave and does nothing of its own about the time granted on entry.

Take a dash with a Timer of 0.4 that starts while InvincibiltyTimer stands at 2. Today the value becomes 0.4, so a favour meant to protect the player removes most of the protection already held. With the new lines the running value is compared first, 2 is not below 0.4, and the timer is left at 2. Now take the same dash from 0, ended after 0.1. Today 0.3 is still on the timer when the state is left, unless the handler clears it, and the player stays invincible outside the dash. With the new lines that 0.3 is taken back and the timer goes to 0.

Taking the larger of the two values on entry would fix the first case alone. For the second, setting the timer to zero in OnLeave looks tempting, but it would destroy a longer invincibility that was running before the dash, which is the same mistake at the other end. So I need to know how much of the timer belongs to the dash. I keep the difference between Timer and the value found on entry, and on leaving I subtract exactly that difference.

The subtraction works without measuring elapsed time. Suppose 0.2 is running when a 0.4 dash starts: the timer is lifted to 0.4 and the dash's share is 0.2. If the dash ends after 0.1, the timer stands at 0.3, and taking off 0.2 leaves 0.1, which is just what the earlier protection would have had left. When the dash runs its full length the timer is at or near zero by then, and the result is held at zero. This relies on InvincibiltyTimer being counted down elsewhere in the same unit as Timer; since one is assigned to the other today, that is probably so.

There is one more case to respect. Another source may raise the invincibility while the dash is under way, for instance a spell that sets it to 3. Subtracting the dash's share from that would shorten protection the dash did not give. A timer that only counts down never rises between two updates, so I remember the last value seen, and a higher one means the dash's share has been overwritten. From then on the state claims nothing, and the new value stays whole. A source that writes a value below the last one seen cannot be told apart from the countdown, and I accept that limit.

Order matters in two places. The tracking runs at the top of Update, before the handler may ask for the transition to normal. In OnLeave the withdrawal comes after the handler's own OnLeave and looks at the timer once more, so a raise made since the last update, by the handler or by anything else, is still noticed. If the handler already lowers the timer on leaving, the result is simply held at zero.

The health component is now read during the dash and on leaving, where this state did not touch it before. I keep that to dashes that really added something: with no share recorded, both the tracking and the withdrawal return before they reach the component. It still has to be checked that the component is present when the player is removed from the world in the middle of a dash.

The collision mask is a separate matter and I leave it alone. The Projectile and Offensive flags are set under the same condition as today, even when the timer is not lifted, because passing through projectiles is part of the favour and does not depend on who supplied the invincibility. The sledgehammer and unarmed attack states reach DashState by name through their transitions, and neither that name nor the constructor changes.

A test should pin down five outcomes for a dash of 0.4: a running 2 is untouched on entry; a running 0 becomes 0.4; an early exit after 0.1 from 0 leaves 0; the same exit with 0.2 running at the start leaves 0.1, within rounding; and a raise to 3 during the dash survives leaving it. A second dash after an early exit is worth covering as well, since the recorded share has to be back at zero by then.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// The dodge: a dash with no weapon stance, run by the shared dash handler, with the favours and
-/// capes that ride on every dash; back to NormalState when the dash ends.
+/// capes that ride on every dash; back to NormalState when the dash ends. Invincibility granted by
+/// the dash ends with it, and never shortens invincibility the player has from elsewhere.
 /// </summary>
 public class DashState : PlayerState
 {
     private readonly PlayerTransition _transitionNormal;
+
+    // The part of the running invincibility that this dash added; zero when it added none.
+    private double _addedInvincibility;
+
+    // The invincibility as last seen during the dash, to notice when something else raises it.
+    private double _lastInvincibility;
 
     public DashState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -38,7 +45,7 @@
         if (LocalPlayerFlags.HasFlag("dash_invincibility"))
         {
             // As long as the dash itself, whose length the handler just put in Timer.
-            Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer = Timer;
+            GrantDashInvincibility();
             Entity.System.CollisionComponent[Entity.Eid].NoCollisionGroupMask
                 .SetFlag(CollisionMasks.Projectile | CollisionMasks.Offensive);
         }
@@ -72,13 +79,54 @@
     public override void OnLeave()
     {
         PlayerDashHandler.OnLeave(Entity, Controller);
+        WithdrawDashInvincibility();
     }
 
     public override void Update(GameTime gameTime)
     {
+        TrackInvincibility();
+
         if (PlayerDashHandler.UpdateAndCheckIfShouldTransition(Entity))
         {
             _transitionNormal.InvokeAndUpdate(gameTime);
         }
     }
+
+    // Lifts the running invincibility to the length of the dash; a longer one is left alone.
+    private void GrantDashInvincibility()
+    {
+        var running = Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer;
+        if (running >= Timer)
+            return;
+
+        _addedInvincibility = Timer - running;
+        _lastInvincibility = Timer;
+        Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer = Timer;
+    }
+
+    // The timer only counts down by itself, so a higher value was set by something else and is not ours.
+    private void TrackInvincibility()
+    {
+        if (_addedInvincibility <= 0)
+            return;
+
+        var current = Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer;
+        if (current > _lastInvincibility)
+            _addedInvincibility = 0;
+
+        _lastInvincibility = current;
+    }
+
+    // Takes back what the dash added, so that a dash cut short leaves only the earlier invincibility.
+    private void WithdrawDashInvincibility()
+    {
+        TrackInvincibility();
+        if (_addedInvincibility <= 0)
+            return;
+
+        var remaining = Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer;
+        Entity.System.HealthComponent[Entity.Eid].InvincibiltyTimer =
+            remaining > _addedInvincibility ? (float)(remaining - _addedInvincibility) : 0;
+        _addedInvincibility = 0;
+    }
 }
